The sound enums become AudioManager keys only through a rule in a comment: lowercase the member's name. Every caller has to apply it alone, and a value that is not a member quietly becomes its number, which is no key. We want one safe way to get the key for any of the four enums, independent of device language, with a clear error for invalid values. Existing keys and members stay unchanged.

The comment on EnumBlockActionSound says that lowercasing a member's ToString() gives the key of the constant with the same name. That holds for real members, but nothing in the class performs the conversion or checks its input. A C# enum variable can hold any integer, through a cast or bad arithmetic, and ToString() does not object to that. It returns the number as text, and lowercasing leaves it alone. The mistake then travels on as an ordinary string, and whoever looks into a missing sound has no hint of which enum it came from.

Take (EnumBlockActionSound)7. Under the documented rule it gives "7", which looks like a successful result. With GetKey it throws ArgumentOutOfRangeException, whose text names EnumBlockActionSound and carries the actual value 7. A valid MATCH_MISS gives "match_miss" both ways under most cultures. If a caller lowercases with plain ToLower() on a Turkish device, though, the capital I becomes a dotless ı and the key no longer matches. ToLowerInvariant() removes that dependence, so the conversion gives the same key everywhere.

I want typed overloads rather than one public method taking System.Enum. A public method that broad would accept any enum in the program and return a plausible string for it, which is the same kind of silent failure again. With the shared part private, the compiler limits callers to the four sound enums. A switch from each member to its constant is the other option. It would tie the results to the constants directly, but it repeats every member and needs care each time one is added, while the naming rule is already documented and gives the same answer. Enum.IsDefined is enough as a check because these enums are plain lists of members and are not meant to be combined as flags.

The conversion boxes the value and looks up its name, so it is not free, but it runs once per sound request and that seems acceptable. The members, their numbers and the constants keep their present form, so callers that pass a constant such as SoundCommon.DROP_END straight to AudioManager.PlayEffect are unaffected. Any code that already lowercases an enum by hand keeps working too, but gains nothing until it moves to GetKey; whether such places exist still has to be checked. The enum comment should point to GetKey, otherwise the next reader will follow the old advice.

A test should walk every member of all four enums and compare GetKey with the constant of the same name, which also catches a future member added without its constant. It should repeat MATCH_MISS under the tr-TR culture. For the failure side, (EnumSpecialBlockCompleteSound)1 is a good case, since that enum has only the value 0: it should throw, with the enum's name in the message and 1 as ActualValue. A negative value such as -1 should be refused in the same way.

@@ -72,7 +72,9 @@
 
 	/// <summary>
 	/// Each member shares its name with a constant above, so lowercasing its ToString() yields that
-	/// constant's key, e.g. MATCH_MISS gives "match_miss".
+	/// constant's key, e.g. MATCH_MISS gives "match_miss". The same holds for the enums below.
+	/// Use GetKey for this: ToString() turns a value that is not a member into its number, which
+	/// is no key, while GetKey throws.
 	/// </summary>
 	public enum EnumBlockActionSound { MATCH, MATCH_MISS, DROP_END }
 	/// <summary>
@@ -88,4 +90,28 @@
 	/// A single member, so its underlying value is 0, the default of the enum.
 	/// </summary>
 	public enum EnumSpecialBlockCompleteSound { UFO_RUN_BOOM }
+
+	/// <summary>
+	/// The key to hand to AudioManager for an enum member, e.g. DROP_END gives "drop_end".
+	/// Throws ArgumentOutOfRangeException for a value that is not a member of its enum.
+	/// </summary>
+	public static string GetKey(EnumBlockActionSound sound) { return ToKey(sound); }
+	public static string GetKey(EnumSpecialBlockCreationSound sound) { return ToKey(sound); }
+	public static string GetKey(EnumSpecialBlockActionSound sound) { return ToKey(sound); }
+	public static string GetKey(EnumSpecialBlockCompleteSound sound) { return ToKey(sound); }
+
+	/// <summary>
+	/// Private so that only the sound enums above can be turned into keys. Lowercases without
+	/// regard to culture, since e.g. Turkish rules would change the I in MATCH_MISS.
+	/// </summary>
+	private static string ToKey(System.Enum sound)
+	{
+		System.Type type = sound.GetType();
+		if (!System.Enum.IsDefined(type, sound))
+		{
+			throw new System.ArgumentOutOfRangeException("sound", sound,
+				"No sound key: the value is not a member of " + type.Name + ".");
+		}
+		return sound.ToString().ToLowerInvariant();
+	}
 }
